A vendor import can only carry one vendor. ToCSV always writes one header row and one data row, and ToImport wraps exactly that. Loading fifty vendors means fifty separate import requests. Callers cannot simply join the rows themselves either: each vendor's header lists only its own custom field keys, so the CF- columns differ from vendor to vendor. I want one call that takes a list of vendors and returns a single ImportVendors request, with one header and one row per vendor. Every row must line up with that header. Importing a single vendor must produce exactly the same output as it does now.

Today ToCSV is tied to `this`. It opens a CsvWriter, automaps VendorsImport and writes the header without ending the line. It then appends the CF- names built from `CustomFields.Keys` and closes the line. A second writer does `WriteRecord(this)`, and the values for the same keys are appended to that row. ToImport wraps the result in an ImportRq of type ImportVendors. The output is always exactly two rows, and the header shape depends on which custom fields this one instance happens to have.

That works for one vendor and breaks down for a batch. Suppose vendor A has CustomFields { "Region": "West" } and vendor B has { "Tier": "Gold" }. Today the caller gets two CSVs. The first header ends in a CF- column for Region, probably written as CF-Region, and the data row ends in West. The second header ends in a CF- column for Tier, and its data row ends in Gold. Stacking B's data row under A's header puts Gold under the Region column, and Tier has no column at all. The only correct option is two separate import requests. That is wasteful, and it also splits what is logically one vendor load into independent imports.

What I want is a static ToCSV that takes an `IEnumerable<VendorsImport>` and writes one header row followed by one data row per vendor. The fixed columns already line up, because every writer uses the same `AutoMap<VendorsImport>()`. The custom fields are the part that needs real work. The header has to cover the union of all vendors' keys, and each data row has to supply a value for every one of those keys in the same order.

For the union I collect keys in first-seen order. I walk the vendors in list order, and within each vendor I walk its dictionary's keys in enumeration order. A HashSet tracks what I have already taken. For the example above the key list becomes Region, Tier. The header gets both CF- columns. A's row ends with West and then an empty value, and B's row ends with an empty value and then Gold. First-seen order matters for backward compatibility. With a single vendor, the union is exactly that vendor's own key sequence, so the column order matches today's `CustomFields.Keys.ToList()`.

For the per-row values I build a fresh dictionary for each vendor. It holds every key from the shared list. Where the vendor has the key, the value comes from its own dictionary through TryGetValue; otherwise the value is `string.Empty`. I then pass the shared key list and this padded dictionary to `CSVTools.AppendCustomFieldValues`. I do not want to rely on how that helper treats a key missing from the dictionary, because it may well index straight in and throw. Handing it a complete dictionary keeps it on the same path it already takes today. An empty string most likely renders as an empty cell. I chose empty rather than null because I don't know how the helper formats null.

I considered a simpler route: keep the instance ToCSV untouched and have the static version concatenate each vendor's output, dropping every header after the first. That only works when all vendors share the same keys in the same order, which is exactly the case that doesn't need fixing. Another option was to make the union the caller's job by requiring every vendor to carry the same keys. That moves the bookkeeping onto every caller and fails quietly when someone forgets.

The structure follows from this. The two existing using blocks already do the right things; they just need parameters in place of `this` and `CustomFields`. The first block becomes a private static AppendHeaderRow, which takes the StringBuilder and the shared key list. The second becomes AppendRecordRow, which takes the builder, a vendor and the key list. Both blocks are already indented as method bodies, so they can stay almost as they are. The instance `ToCSV()` becomes a one-line call to the static overload with `new[] { this }`. Instance ToImport keeps calling `ToCSV()` and still rebuilds on every call. A new static `ToImport(IEnumerable<VendorsImport>)` wraps the batch CSV in the same ImportVendors request.

Overloading an instance method with a static one of the same name but a different parameter list is legal in C#. Inside the instance members, `ToCSV()` still binds to the parameterless instance method. The names ToCSV and ToImport, and their parameterless signatures, stay as they are. Anything relying on them, probably including the IImportBase contract, keeps compiling and gets the same text.

The single-vendor case needs care, because it must stay byte-for-byte the same. With one vendor, the header block writes the same automapped header and then `AppendCustomFieldHeader("CF-", keys)`, with keys equal to that vendor's keys in the same order. The data block writes `WriteRecord(vendor)` for the same object. Its custom values come from a dictionary with the same keys and values in the same order, since every key is present and TryGetValue returns the original objects. The result is the same two lines, each closed by AppendLine.

Some edge cases. An empty vendor list yields just the header row with no CF- columns, since the key list is empty and AppendCustomFieldHeader already receives empty lists today for vendors without custom fields. A null list argument throws ArgumentNullException before any writing starts. This is the one argument check I add, because the overload is new public surface. A vendor whose CustomFields is null still fails with a NullReferenceException, as it does today. Keys that differ only in case across vendors, such as "Color" on one and "color" on another, become two columns, because the HashSet uses the default comparer. A vendor's own lookup goes through its own dictionary's comparer, so a case-insensitive dictionary still finds its value under whatever spelling the union picked. Duplicate vendors in the list simply produce duplicate rows; deduplicating is the importer's business, not the CSV builder's.

The comments need attention too. The file header currently says the class builds a two-row CSV for one vendor and describes exactly two writers. I rewrite it to describe one header writer plus one writer per vendor, and the union of keys with empty padding. The comment next to AppendCustomFieldValues claims the values use "the same unchanged dictionary's keys as the header call". That stops being true, so I replace it with one that explains the padding. The comment about the header line staying open remains accurate and stays.

A test should pin down several things. First, one vendor produces identical output through `ToCSV()` and through `ToCSV(new[] { vendor })`, and that output matches what the current code produces. Second, the two-vendor Region/Tier case gives three lines, where the header has two CF- columns after the fixed ones and each data row has the same number of fields as the header. A's Tier cell and B's Region cell should be empty. Third, an empty list gives a single header line. Fourth, column order follows first appearance: if B comes first, Tier precedes Region. Finally, the static ToImport should produce Type "ImportVendors" and as many rows as CSVTools.ToRows makes from the batch CSV, presumably one more than the number of vendors.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-row CSV for one vendor, with its address, contact, currency and default fields, and
- * wraps it in an ImportRq of type ImportVendors. ToCSV uses one writer for the automapped header,
- * to which the CF- custom field names are appended, and a second for the automapped record,
- * followed by the custom field values. Both rows come from the same automap, so the fixed columns
- * line up.
+ * Builds a CSV for one or more vendors, with their address, contact, currency and default fields,
+ * and wraps it in an ImportRq of type ImportVendors. One writer produces the automapped header, to
+ * which the CF- custom field names are appended; each vendor then gets its own writer for the
+ * automapped record, followed by its custom field values. All rows come from the same automap, so
+ * the fixed columns line up. The CF- columns are the union of every vendor's keys in first-seen
+ * order, and a vendor without a key gets an empty value there. One vendor still yields two rows.
  */
 namespace CALDERIX.Fishbowl.Client.Import.Purchasing
 {
@@ -69,8 +70,55 @@
 
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        /// <summary>
+        /// Builds one CSV with a single header row and one data row per vendor, so several vendors
+        /// can be sent in one import.
+        /// </summary>
+        public static string ToCSV(IEnumerable<VendorsImport> vendors)
+        {
+            if (vendors == null)
+            {
+                throw new ArgumentNullException(nameof(vendors));
+            }
+
+            var vendorList = vendors.ToList();
+            var customFieldKeys = CollectCustomFieldKeys(vendorList);
+
             var sb = new StringBuilder();
-
+            AppendHeaderRow(sb, customFieldKeys);
+
+            foreach (var vendor in vendorList)
+            {
+                AppendRecordRow(sb, vendor, customFieldKeys);
+            }
+
+            return sb.ToString();
+        }
+
+        private static List<string> CollectCustomFieldKeys(IEnumerable<VendorsImport> vendors)
+        {
+            var keys = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var vendor in vendors)
+            {
+                foreach (var key in vendor.CustomFields.Keys)
+                {
+                    if (seen.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        private static void AppendHeaderRow(StringBuilder sb, List<string> customFieldKeys)
+        {
             using (var stringWriter = new StringWriter())
             {
                 using (var csvWriter = new CsvWriter(stringWriter))
@@ -86,8 +134,20 @@
                 sb.Append(stringWriter);
                 // The appended names end up on the same line as the automapped header before
                 // AppendLine closes it.
-                sb.Append(CSVTools.AppendCustomFieldHeader("CF-", CustomFields.Keys.ToList()));
+                sb.Append(CSVTools.AppendCustomFieldHeader("CF-", customFieldKeys));
                 sb.AppendLine();
+            }
+        }
+
+        private static void AppendRecordRow(StringBuilder sb, VendorsImport vendor, List<string> customFieldKeys)
+        {
+            // Pads the vendor's own values out to the shared key list so every data row has as many
+            // CF- columns as the header.
+            var values = new Dictionary<string, object>();
+            foreach (var key in customFieldKeys)
+            {
+                object value;
+                values[key] = vendor.CustomFields.TryGetValue(key, out value) ? value : string.Empty;
             }
 
             using (var stringWriter = new StringWriter())
@@ -96,18 +156,16 @@
                 {
                     csvWriter.Configuration.AutoMap<VendorsImport>();
                     csvWriter.Configuration.HasHeaderRecord = true;
-                    csvWriter.WriteRecord(this);
+                    csvWriter.WriteRecord(vendor);
                 }
 
                 stringWriter.Flush();
                 sb.Append(stringWriter);
-                // Uses the same unchanged dictionary's keys as the header call, so the values can
-                // follow the header's column order.
-                sb.Append(CSVTools.AppendCustomFieldValues(CustomFields.Keys.ToList(), CustomFields));
+                // Uses the same key list as the header row, so the values follow the header's column
+                // order even when this vendor lacks some of the keys.
+                sb.Append(CSVTools.AppendCustomFieldValues(customFieldKeys, values));
                 sb.AppendLine();
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -121,6 +179,18 @@
                 Rows = CSVTools.ToRows(ToCSV())
             };
         }
+
+        /// <summary>
+        /// Sends several vendors in one request; the rows are built from the list as it stands now.
+        /// </summary>
+        public static ImportRq ToImport(IEnumerable<VendorsImport> vendors)
+        {
+            return new ImportRq
+            {
+                Type = "ImportVendors",
+                Rows = CSVTools.ToRows(ToCSV(vendors))
+            };
+        }
     }
 
     public class VendorsImportMap : ClassMap<VendorsImport>
